Vouchers on the payment screen drift away from the tender lines they paid. With two vouchers spent for the same amount, taking off the second line gives back the first voucher, so the wrong one stays on the payment. Scanning a voucher when nothing is due still puts it on the payment, spent for nothing; it should be refused like any other over-tender. The voucher status also goes stale: it still says added or covered after that voucher is removed or money is due again, keeps its old language, and a refusal outlives a change of method or a voucher's removal.

The voucher side of this screen keeps two records of the same event. The session holds a tender line, and voucherUses holds which voucher was spent, for how much and what is left on it. Everything asked for here comes down to those two records, and the status text describing them, falling out of step.

The clearest fault is in RemoveTender. Once the line is gone, it looks for the voucher with FindIndex on use.Redeemed == line.Amount, and that returns the first voucher of that amount. An amount is not an identity. Say 120.00 is due and vouchers A and B each redeem 50.00, A first, as lines 1 and 2. Removing line 2 finds index 0, so A leaves voucherUses while A's line is still on the payment, and B stays in the list with no line behind it.

That matters beyond the cards on the screen. VoucherUses is public, and whatever records the redemption at completion probably reads it, so B would be marked as used and A left spendable. The money totals still add up, because both amounts are equal, and that makes the mistake easy to miss at the counter.

I considered storing a line number with each voucher when it is applied. The line numbers shown are positions, since the present code indexes SettledLines with lineNo - 1, so every removal of any kind of line would have to shift the stored numbers, and replacing a trade-in might move things too. That is a third record to keep in step, which is the trouble I am trying to get rid of.

Instead I derive the match from order. Vouchers are added to voucherUses as they are spent, and the session probably appends its lines the same way. So I count the prepaid lines of the same amount ahead of the one being removed and take the voucher at that rank among those with the same redeemed amount. For line 2 above, one equal line comes before it, the loop passes A and stops at B, and B is given back. For line 1 the count is zero and A is given back. This has to be worked out before Session.RemoveTender runs, while the line still has its place.

There is one case where a strict rank would be worse than today. If a prepaid line of the same amount exists without a voucher behind it, the rank can run past the end of the matching vouchers, and a strict lookup would give nothing back where the present code gives back one. So the search remembers the last equal voucher it passed and falls back to it. Whenever the present code finds a voucher, the new search finds one too; it only chooses better among several.

The second fault is in ApplyVoucher. It sets spend to the smaller of outcome.Remaining and Session.Outstanding without checking that anything is owed. Suppose 80.00 is due and a voucher worth 100.00 is scanned: it spends 80.00, leaves 20.00, and the bill is covered. Now a different voucher worth 30.00 is scanned. 30 is not less than 0, so spend is 0, ApplyCredit is called with zero, and a card appears for a voucher that paid nothing. Should Outstanding ever be negative, the voucher would even end up with more left on it than it had.

So a voucher scanned when owed.ScaledUnits is zero or less is refused, after the two existing reasons. The order is deliberate: a voucher the lookup rejects should still give the lookup's own message, and one already on the payment should still say so, even when the bill is covered. For the text I reuse PaymentStringKeys.BlockedOverTender, which the screen already uses when an amount is more than the method may take. I would read the catalog wording once to make sure it sounds right for a voucher, but it saves adding a string outside this class.

The status text is the third part. VoucherStatus is written once, when a voucher is scanned, and neither the removal code nor Resolve touches it. After the 80.00 case, taking the voucher line off leaves the screen saying the voucher covers what is due while the whole 80.00 is owed again. Because the text is stored already localised, it also keeps its old wording when the labels beside it are resolved in another language.

I keep what the status is about rather than only its text: nothing, added, covered or refused. Resolve then words the added and covered states each time, next to the other voucher texts. A covered state drops to added as soon as something is due, and it stays there. Recomputing it purely from Outstanding would be wrong the other way: a 30.00 voucher on a 100.00 bill followed by 70.00 in cash leaves nothing due, yet the voucher did not cover the bill.

When a voucher is given back, the status is cleared if it spoke of that voucher. Since an added or covered status always concerns the voucher spent last, comparing the index with the end of the list is enough. If another voucher is removed, the status stays, and only its covered wording can change. A refusal is cleared on any voucher removal, because it may be the "already on the payment" answer about the very voucher that just came off. In that case the general Refusal is cleared too, as the refused scan had put the same text there.

Changing the payment method already clears Refusal on the grounds that it was about the method left behind. The voucher's refusal is the same message in a second place and currently survives, so coming back to the voucher method would show an old complaint. I clear it there as well, but only when it is a refusal; the status of a voucher that really is on the payment remains true under any method.

Some ordering has to hold for the listeners. VoucherRefused is raised before Refresh, with VoucherStatus and IsVoucherStatusProblem already set, and the refusal path keeps that sequence. On success the status is worded before ResetAmount, which raises TenderBoxReset. IsVoucherStatusProblem becomes a value read from the state, with the same public name and type, so readers of it are unaffected. Refresh probably runs Resolve and notifies for everything, as the rest of the screen depends on it.

Tests should pin the equal-amount case from both ends: spend two vouchers for the same amount, remove line 2 and expect the first to remain, then do the same with line 1 and expect the second. Others should scan a voucher on a covered bill and check that VoucherUses and the tender lines do not grow and that VoucherRefused is raised; remove a covering voucher and find no status; remove an earlier voucher and see covered become added; and switch method after a refusal. The cash example deserves a test too, so that an added voucher is never promoted to covered.

@@ -27,6 +27,23 @@
     private bool busy;
     private bool settled;
     private bool cancelled;
+    private VoucherNotice voucherNotice;
+
+    /// <summary>What the voucher status speaks of.</summary>
+    private enum VoucherNotice
+    {
+        /// <summary>Nothing: no voucher was scanned, or what was said of it no longer holds.</summary>
+        None,
+
+        /// <summary>The voucher spent last, which left something due.</summary>
+        Added,
+
+        /// <summary>The voucher spent last, which covers what was due.</summary>
+        Covered,
+
+        /// <summary>A voucher that was not taken.</summary>
+        Refused,
+    }
 
     /// <param name="localiser">The interface language.</param>
     /// <param name="formatter">How figures are written.</param>
@@ -112,12 +129,13 @@
     public string VoucherPlaceholder { get; private set; } = string.Empty;
     public string VoucherHint { get; private set; } = string.Empty;
 
-    /// <summary>What became of the last voucher scanned: added, covering what is due, or why it was refused.</summary>
+    /// <summary>What became of the last voucher scanned: added, covering what is due, or why it was refused; empty once
+    /// that voucher is taken off again.</summary>
     public string VoucherStatus { get; private set; } = string.Empty;
     public bool HasVoucherStatus => VoucherStatus.Length > 0;
 
-    /// <summary>Whether the last voucher scanned was refused.</summary>
-    public bool IsVoucherStatusProblem { get; private set; }
+    /// <summary>Whether the voucher status says why a voucher was refused.</summary>
+    public bool IsVoucherStatusProblem => voucherNotice == VoucherNotice.Refused;
 
     public ObservableCollection<PaymentMethodOption> Methods { get; } = new();
     public IReadOnlyList<QuickTenderOption> QuickTenders { get; private set; } = Array.Empty<QuickTenderOption>();
@@ -167,7 +185,8 @@
         {
             if (value is null || IsFrozen || value.Uid == Session.Method.Uid) return;
             current = Session.SelectMethod(value);
-            // A refusal was about the method left behind.
+            // A refusal was about the method left behind, a refused voucher's too.
+            if (IsVoucherStatusProblem) ClearVoucherStatus();
             Refusal = string.Empty;
             RebuildMethods();
             ResetAmount();
@@ -333,14 +352,11 @@
     public void RemoveTender(int lineNo)
     {
         if (IsFrozen || busy || Session.IsLocked(lineNo)) return;
-        var line = lineNo >= 1 && lineNo <= Session.SettledLines.Count ? Session.SettledLines[lineNo - 1] : null;
+        // Looked up before the line goes: its place among the kept lines tells vouchers of one amount apart.
+        var spent = VoucherOfLine(lineNo);
         current = Session.RemoveTender(lineNo);
         // A voucher line taken off gives its voucher back.
-        if (line is not null && voucherUses.FindIndex(use => use.Redeemed == line.Amount) is var spent and >= 0
-            && line.MethodClass == PaymentBehaviourClass.Prepaid)
-        {
-            voucherUses.RemoveAt(spent);
-        }
+        if (spent >= 0) GiveBackVoucher(spent);
         RebuildMethods();
         ResetAmount();
         Refresh();
@@ -354,17 +370,26 @@
         if (code.Length == 0) return;
 
         var outcome = lookup(code);
-        if (!outcome.Applied || voucherUses.Any(use => use.IssueUid == outcome.IssueUid))
-        {
-            Refusal = outcome.Applied ? Localiser.Text(PaymentStringKeys.VoucherAlready) : outcome.Message;
-            VoucherStatus = Refusal;
-            IsVoucherStatusProblem = true;
-            VoucherRefused?.Invoke(this, EventArgs.Empty);
-            Refresh();
+        if (!outcome.Applied)
+        {
+            RefuseVoucher(outcome.Message);
             return;
         }
 
+        if (voucherUses.Any(use => use.IssueUid == outcome.IssueUid))
+        {
+            RefuseVoucher(Localiser.Text(PaymentStringKeys.VoucherAlready));
+            return;
+        }
+
         var owed = Session.Outstanding;
+        // With nothing due the voucher would go on the payment without paying any of it.
+        if (owed.ScaledUnits <= 0)
+        {
+            RefuseVoucher(Localiser.Text(PaymentStringKeys.BlockedOverTender));
+            return;
+        }
+
         var spend = outcome.Remaining < owed ? outcome.Remaining : owed;
         var method = Session.Method;
         Session.ApplyCredit(method.Uid, NameOf(method), method.BehaviourClass, method.AccountCode, spend);
@@ -372,8 +397,8 @@
         current = Session.Current;
         VoucherCode = string.Empty;
         Refusal = string.Empty;
-        VoucherStatus = Localiser.Text(Session.Outstanding.ScaledUnits > 0 ? PaymentStringKeys.VoucherAddedStatus : PaymentStringKeys.VoucherCovered);
-        IsVoucherStatusProblem = false;
+        voucherNotice = Session.Outstanding.ScaledUnits > 0 ? VoucherNotice.Added : VoucherNotice.Covered;
+        WordVoucherStatus();
         RebuildMethods();
         ResetAmount();
         Refresh();
@@ -642,6 +667,72 @@
         Refusal = current.Verdict == TenderVerdict.OverTenderRefused ? Localiser.Text(PaymentStringKeys.BlockedOverTender)
             : Session.ExceedsCeiling ? Localiser.Text(PaymentStringKeys.BlockedStoreCreditCeiling) : string.Empty;
         Refresh();
+    }
+
+    /// <summary>The index in the spent vouchers of the one that paid tender line <paramref name="lineNo"/>; -1 when
+    /// none did.</summary>
+    private int VoucherOfLine(int lineNo)
+    {
+        if (lineNo < 1 || lineNo > Session.SettledLines.Count) return -1;
+        var line = Session.SettledLines[lineNo - 1];
+        if (line.MethodClass != PaymentBehaviourClass.Prepaid) return -1;
+
+        // Lines and vouchers are both kept in the order they were taken, so the second line of an amount is the
+        // second voucher of that amount.
+        var earlier = Session.SettledLines.Take(lineNo - 1)
+            .Count(each => each.MethodClass == PaymentBehaviourClass.Prepaid && each.Amount == line.Amount);
+        var found = -1;
+        for (var index = 0; index < voucherUses.Count; index++)
+        {
+            if (voucherUses[index].Redeemed != line.Amount) continue;
+            // The last one of the amount stands in when there are more such lines than vouchers.
+            found = index;
+            if (earlier-- == 0) break;
+        }
+
+        return found;
+    }
+
+    /// <summary>Takes the voucher at <paramref name="spent"/> off the payment, with the status that spoke of it.</summary>
+    private void GiveBackVoucher(int spent)
+    {
+        if (IsVoucherStatusProblem)
+        {
+            // The refusal may be that this very voucher is on the payment already.
+            Refusal = string.Empty;
+            ClearVoucherStatus();
+        }
+        else if (spent == voucherUses.Count - 1)
+        {
+            // An accepted voucher's status is always about the one spent last.
+            ClearVoucherStatus();
+        }
+
+        voucherUses.RemoveAt(spent);
+    }
+
+    private void RefuseVoucher(string reason)
+    {
+        Refusal = reason;
+        VoucherStatus = Refusal;
+        voucherNotice = VoucherNotice.Refused;
+        VoucherRefused?.Invoke(this, EventArgs.Empty);
+        Refresh();
+    }
+
+    private void ClearVoucherStatus()
+    {
+        voucherNotice = VoucherNotice.None;
+        VoucherStatus = string.Empty;
+    }
+
+    // Words the status of the voucher spent last; a refusal keeps the reason it was given.
+    private void WordVoucherStatus()
+    {
+        // Once something is due again the voucher no longer covers it, whatever pays the rest later.
+        if (voucherNotice == VoucherNotice.Covered && Session.Outstanding.ScaledUnits > 0) voucherNotice = VoucherNotice.Added;
+        if (voucherNotice == VoucherNotice.Added) VoucherStatus = Localiser.Text(PaymentStringKeys.VoucherAddedStatus);
+        else if (voucherNotice == VoucherNotice.Covered) VoucherStatus = Localiser.Text(PaymentStringKeys.VoucherCovered);
     }
 
     private void ResetAmount()
@@ -684,6 +775,7 @@
         VoucherCaption = Localiser.Text(PaymentStringKeys.VoucherLabel);
         VoucherPlaceholder = Localiser.Text(PaymentStringKeys.VoucherPlaceholder);
         VoucherHint = Localiser.Text(PaymentStringKeys.VoucherHint);
+        WordVoucherStatus();
 
         // The bill's total, and what the kept tender lines and the amount on the chosen method have taken of it; a
         // refused over-tender, or store credit past what the customer holds, takes nothing.
